Placeholders rendered with a dynamic key, such as "main-{rendering id}-0", are always marked editable, even when the settings item for "main" does not allow editing. Editors are then told they can change a placeholder that is meant to be locked. A dynamic placeholder should take its editable state from its base name's settings when its full key has none. Everything else should keep its current state.

GetClientData looks up the settings item with one cache lookup on the key exactly as it receives it. The summary above the method states the consequence: a key with no settings item counts as editable. That default is sensible for a placeholder nobody has configured, but it also catches keys that were configured under a shorter name. The platform's dynamic placeholders append the rendering's id in braces and a counter to the declared name, while the settings item is probably registered under the declared name alone. The lookup then misses, and a miss reads as permission to edit.

Take a settings item for "main" whose Editable field is empty. The key "main" finds it, the comparison with "1" is false, and Custom["editable"] becomes "false". The key "main-{11111111-2222-3333-4444-555555555555}-0" finds nothing in the cache today, so the same logical placeholder gets "true". With the fallback, the second key yields the base name "main", the second lookup returns the item, and the result is "false" as well. If the Editable field holds "1", both keys give "true".

I keep the full-key lookup first and only try the base name when it returns nothing. A settings item registered for one specific dynamic key, or anything else the cache already resolves for the full key, therefore still wins. Reversing the default so that a miss means not editable would be simpler, but it would lock every placeholder without settings and contradict the documented rule. Cutting the key at its first hyphen is also wrong: "side-bar" is an ordinary name and must not borrow the settings of "side".

For that reason the pattern is strict. It wants a non-empty name, a hyphen, a braced id with the usual 8-4-4-4-12 hexadecimal groups, another hyphen and a numeric counter at the very end. Letter case in the id does not matter. A key such as "main-2" does not match, so no second lookup happens and it stays editable by default when it has no settings. Hyphens inside the declared name survive, so "side-bar" followed by a dynamic suffix falls back to "side-bar". If the base name has no settings item either, the item remains null and the documented default applies as before. The chrome data request is not touched; only the settings lookup uses the shorter name.

The method summary has to mention the fallback, since its sentence about keys without settings would otherwise be incomplete. A test should pin down four cases: a dynamic key whose base item is not editable gives "false", a dynamic key with its own settings item uses that item over the base one, a dynamic key with neither gives "true", and a plain hyphenated key never picks up the settings of its first part. It is still worth checking on a real page that the key arriving here carries the braces, because the pattern depends on them.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Sitecore.Configuration;
 using Sitecore.Mvc.ExperienceEditor.Pipelines.Response.RenderPlaceholder;
 using Sitecore.Mvc.Pipelines.Response.RenderPlaceholder;
@@ -31,11 +32,28 @@
                 args.Disposables.Insert(0, new PlaceholderMarker(args.Writer, args.PlaceholderName, "", cd));
             }
         }
+
+        // Dynamic placeholder keys have the form "name-{rendering id}-0"
+        private static readonly Regex DynamicKeyPattern = new Regex(
+            @"^(?<name>.+)-\{[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\}-[0-9]+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the declared name behind a dynamic placeholder key, or null when the key
+        /// is not a dynamic one.
+        /// </summary>
+        private static string GetDynamicBaseName(string key)
+        {
+            var match = DynamicKeyPattern.Match(key);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
         /// <summary>
         /// Adds Custom["editable"] as "true" or "false" from the placeholder settings item's
-        /// Editable field, where "1" means editable. A key with no settings item counts as
-        /// editable. Nothing is added when Custom is null. Any error is swallowed, leaving the
-        /// pipeline's chrome data unchanged.
+        /// Editable field, where "1" means editable. A dynamic key without a settings item of
+        /// its own uses the one of its base name. A key with no settings item either way counts
+        /// as editable. Nothing is added when Custom is null. Any error is swallowed, leaving
+        /// the pipeline's chrome data unchanged.
         /// </summary>
         protected ChromeData GetClientData(string key)
         {
@@ -47,6 +65,15 @@
             {
                 var placeholderCache = Sitecore.Caching.Placeholders.PlaceholderCacheManager.GetPlaceholderCache(Sitecore.Context.Item.Database.Name);
                 var placeholderItem = placeholderCache?[key];
+                if (placeholderItem == null)
+                {
+                    // Settings are usually registered under the base name of a dynamic key
+                    var baseName = GetDynamicBaseName(key);
+                    if (baseName != null)
+                    {
+                        placeholderItem = placeholderCache?[baseName];
+                    }
+                }
                 if (placeholderItem != null && getChromeDataArgs.ChromeData?.Custom != null)
                 {
                     bool isEditable = placeholderItem["Editable"] == "1";
